Anyone who wants to send out newsletters has to fetch every matching newsletter and then work out for themselves which ones have already gone out. The list, DataTable and DataSet reads have no way to ask for only the newsletters that are still waiting to be sent, even though each row carries a sent flag. Each caller ends up writing this filter again, and a caller that forgets it risks sending a newsletter twice. These three reads should accept an optional choice to return only unsent newsletters. Existing calls must keep returning exactly what they return today.

Today every read method in the class builds the same two optional filters, @NewsLettersID and @Keyword, and hands them to spGetNewsLetters. The results come back unfiltered apart from those two parameters. Each newsletter has an IsNewsLetterSent flag, which Save sends as a plain value with no NULL mapping, so it is a simple bool on the entity. The read side never looks at it. A caller preparing a send run has to pull everything and filter it afterwards.

The obvious way would be a third stored procedure parameter, @IsNewsLetterSent, so the database does the filtering. I am not going to do that. spGetNewsLetters probably does not declare such a parameter, and SQL Server rejects a call that supplies a parameter the procedure does not know. Changing the procedure is outside this class and would touch a contract the database relies on. Filtering after the rows come back keeps the procedure call exactly as it is. The option only changes what this class hands back, and only when the caller asks.

The option belongs on GetList, GetDataTable and GetDataSet. GetItem returns a single object and is used to look up one known newsletter, so a "skip it if sent" switch there would only turn a found item into a confusing miss. I leave GetItem alone. On the other three I add a trailing optional bool that defaults to false. The business layer calls GetList(newsLettersID, keyword) with two arguments, and that call keeps compiling and keeps getting the full list. No current caller gets different results.

For the list, the filter is a RemoveAll on the returned List with n => n.IsNewsLetterSent. I guard against a null list because I cannot assume RetrieveList always returns an instance. If it returns null, that null passes through unchanged, as it does now. For the DataTable and DataSet the rows have to be dropped from the table itself. I add one private helper that takes a DataTable and walks its rows from the last index down to zero. It calls Delete on each row whose sent column holds a true value, then calls AcceptChanges so the deleted rows are actually gone from Rows. Walking backwards matters. A row that is still in the Added state disappears from the collection at once when deleted, and a forward loop would then skip its neighbour. The rows a fill produces are probably Unchanged and only get marked Deleted, and AcceptChanges removes them. Either way the backwards loop is safe.

The column name comes from the entity property. The procedure probably returns a column named IsNewsLetterSent, since RetrieveObject and RetrieveList presumably map columns onto properties by name. I put that name in a private constant so the helper has one place to read it from. The helper does nothing if the table is null or has no such column. This matters most for the DataSet, where I run the helper over every table in Tables. If the procedure ever returns an extra result set without the flag, that table should pass through untouched rather than throw.

A DBNull in the flag column is treated as not sent, so such a row is kept. That matches Save, which always writes a concrete value, so a NULL there can only come from older data. For a send run, keeping such a row is the safer reading. Anything non-null goes through Convert.ToBoolean, which handles a bit column read back as bool.

Here is an example. Suppose spGetNewsLetters returns three rows for an empty Guid and a null keyword, and only the second has IsNewsLetterSent = true. GetList(Guid.Empty, null) returns three items, both now and afterwards. GetList(Guid.Empty, null, true) returns two: the first and third. GetDataTable(Guid.Empty, null, true) returns a table whose Rows.Count is 2, with no rows left in the Deleted state. A fourth row with NULL in the flag column would be kept under the new option.

The header comment currently says the read methods differ only in what they return. That stops being true, so I reword it to mention the optional unsent-only filter on the list, table and set reads, and that it is applied after the procedure runs. The Save path, its comments and its parameters stay exactly as they are.

Tests should pin down several cases. The default call returns sent and unsent rows alike. The new option removes exactly the rows flagged as sent from the list. The DataTable result has a Rows.Count that already excludes them, with no pending Deleted rows. A DataSet table without the flag column comes back intact. A NULL flag counts as unsent.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes newsletter rows through two stored procedures, handing the procedure name and a
  * parameter list to SQLHelper. The four read methods build the same two optional filters. An empty
- * Guid and a null or empty keyword are each sent as DBNull. The read methods differ only in what
- * they return: one entity, a list of entities, a DataTable or a DataSet. Save fills in the
+ * Guid and a null or empty keyword are each sent as DBNull. The read methods differ mainly in what
+ * they return: one entity, a list of entities, a DataTable or a DataSet. The list, DataTable and
+ * DataSet reads can also drop newsletters that are already sent; that filter is applied to the
+ * returned rows after the procedure runs, so the procedure call itself is unchanged. Save fills in the
  * entity's Mode and UniqueID before sending its fields, so after the call the caller can read the
  * new key off the same object.
  */
@@ -14,6 +16,9 @@
 {
     public class NewsLettersDB
     {
+        // Column that carries the sent flag in the rows returned by spGetNewsLetters.
+        private const string IsNewsLetterSentColumn = "IsNewsLetterSent";
+
         #region Public Methods
         /// <summary>
         /// Passing Guid.Empty and a null keyword leaves both filters unset. The result is whatever
@@ -29,31 +34,55 @@
             return SQLHelper.RetrieveObject<MINOLIA.PrideRa.Entities.NewsLetters>("spGetNewsLetters", cmdParms);
         }
 
-        public static List<MINOLIA.PrideRa.Entities.NewsLetters> GetList(System.Guid newsLettersID, string keyword)
+        /// <summary>
+        /// When unsentOnly is true, newsletters whose IsNewsLetterSent flag is set are left out.
+        /// </summary>
+        public static List<MINOLIA.PrideRa.Entities.NewsLetters> GetList(System.Guid newsLettersID, string keyword, bool unsentOnly = false)
         {
             List<SqlParameter> cmdParms = new List<SqlParameter>();
             cmdParms.Add(new SqlParameter("@NewsLettersID", newsLettersID != System.Guid.Empty ? (object)newsLettersID : System.DBNull.Value));
             cmdParms.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : System.DBNull.Value));
 
-            return SQLHelper.RetrieveList<MINOLIA.PrideRa.Entities.NewsLetters>("spGetNewsLetters", cmdParms);
+            List<MINOLIA.PrideRa.Entities.NewsLetters> newsLetters = SQLHelper.RetrieveList<MINOLIA.PrideRa.Entities.NewsLetters>("spGetNewsLetters", cmdParms);
+            if (unsentOnly && newsLetters != null)
+            {
+                newsLetters.RemoveAll(n => n.IsNewsLetterSent);
+            }
+
+            return newsLetters;
         }
 
-        public static DataTable GetDataTable(System.Guid newsLettersID, string keyword)
+        public static DataTable GetDataTable(System.Guid newsLettersID, string keyword, bool unsentOnly = false)
         {
             List<SqlParameter> cmdParms = new List<SqlParameter>();
             cmdParms.Add(new SqlParameter("@NewsLettersID", newsLettersID != System.Guid.Empty ? (object)newsLettersID : System.DBNull.Value));
             cmdParms.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : System.DBNull.Value));
 
-            return SQLHelper.ExecuteDataTable("spGetNewsLetters", cmdParms);
+            DataTable newsLetters = SQLHelper.ExecuteDataTable("spGetNewsLetters", cmdParms);
+            if (unsentOnly)
+            {
+                RemoveSentRows(newsLetters);
+            }
+
+            return newsLetters;
         }
 
-        public static DataSet GetDataSet(System.Guid newsLettersID, string keyword)
+        public static DataSet GetDataSet(System.Guid newsLettersID, string keyword, bool unsentOnly = false)
         {
             List<SqlParameter> cmdParms = new List<SqlParameter>();
             cmdParms.Add(new SqlParameter("@NewsLettersID", newsLettersID != System.Guid.Empty ? (object)newsLettersID : System.DBNull.Value));
             cmdParms.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : System.DBNull.Value));
 
-            return SQLHelper.ExecuteDataSet("spGetNewsLetters", cmdParms);
+            DataSet newsLetters = SQLHelper.ExecuteDataSet("spGetNewsLetters", cmdParms);
+            if (unsentOnly && newsLetters != null)
+            {
+                foreach (DataTable table in newsLetters.Tables)
+                {
+                    RemoveSentRows(table);
+                }
+            }
+
+            return newsLetters;
         }
 
         /// <summary>
@@ -89,5 +118,31 @@
             SQLHelper.ExecuteQuery("spAddOrUpdateNewsLetters", cmdParms);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Removes rows whose sent flag is true. A NULL flag counts as not sent, and a table
+        /// without the flag column is left untouched.
+        /// </summary>
+        private static void RemoveSentRows(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains(IsNewsLetterSentColumn))
+            {
+                return;
+            }
+
+            // Walk backwards so rows that vanish on Delete do not shift the ones still to check.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object isSent = table.Rows[i][IsNewsLetterSentColumn];
+                if (isSent != System.DBNull.Value && System.Convert.ToBoolean(isSent))
+                {
+                    table.Rows[i].Delete();
+                }
+            }
+
+            table.AcceptChanges();
+        }
+        #endregion Private Methods
     }
 }
